FromBytes returns only one message, the one at the start of the buffer, and gives no hint that more bytes follow it. When a buffer holds several messages laid end to end, everything after the first is silently lost, and a buffer that stops in the middle of a message cannot be carried over cleanly.

Callers should be able to put several messages into one buffer. They should also be able to get every complete message back from a partly filled buffer, and learn how many bytes those messages used. Existing single-message calls and the byte layout must stay as they are.

Each message is framed as a class field, a size field and the content bytes, and the size field is there so that a reader knows where the content ends. FromBytes uses it for exactly that: it opens a MemoryStream over the whole Buffer, starts at position 0, reads one message, closes the reader and returns. The position it has reached is dropped, so a caller cannot tell whether another message follows.

This matters as soon as messages travel over a stream, which is probably what this framing is for. A stream does not keep message boundaries, so one read can deliver two messages, or one and a half. The format already carries enough information to split such a buffer, but today a caller would have to repeat the header arithmetic outside the class to do it.

Take a message of class 3 with 4 content bytes, followed by one of class 5 with 2 content bytes. The first takes 2 + 2 + 4 = 8 bytes and the second 2 + 2 + 2 = 6, so the buffer holds 14 bytes. Today FromBytes returns the class 3 message, and the last 6 bytes vanish without a sign. With ReadAll and a count of 14, the loop reads at 0, moves consumed to 8, reads at 8, moves consumed to 14 and stops. The caller gets both messages and a consumed value of 14.

The second case is a partial receive. If only 13 of those 14 bytes have arrived, the first message still ends at 8, but the second one announces an end at 14, which is beyond count. ReadAll then returns one message with consumed at 8, and the caller keeps the bytes from 8 up to 13 until the rest arrives. If only 10 bytes have arrived, 2 are left after the first message. That is less than the 4 header bytes, so the loop ends before it tries to read a header, and consumed is again 8.

I take count as a parameter instead of relying on the array length, because a receive buffer is normally allocated once and filled only in part. Bytes beyond count may be left over from an earlier read, and they must not be mistaken for content. FromBytes may still read into those leftovers while it builds a candidate message, but the end of that message is compared with count before it is added, so such a candidate is thrown away. A count that is negative or larger than the buffer is a caller mistake, and it raises ArgumentOutOfRangeException.

To read from the middle of a buffer I keep the existing reading body and give it a starting offset. The public FromBytes passes 0, and a private overload sets ms.Position before the BinaryReader is created. The alternative is to copy each slice into its own array and call the public method on it, but that copies the remaining bytes for every message. Writing a second reading routine would be worse, because the field order would then live in two places.

FromBytes has to behave exactly as before for its present callers. The stream is still built from Buffer with the same constructor, so a null argument still fails there, and a position of 0 is where a new stream starts anyway. I deliberately do not make the public method reject trailing or missing bytes. A caller may depend on its tolerance, and strict splitting belongs to the new entry point.

For the writing side I add WriteAll, which calls ToBytes on each message and appends the result to one stream. Because the bytes come from ToBytes itself, the layout cannot drift from the single-message form. For the two example messages it produces the same 14 bytes as joining two ToBytes results by hand.

Joining does raise one problem that a single message hides. _size and _content are separate fields, so they can disagree. If a message says its size is 2 but carries 4 content bytes, its frame is 8 bytes long while the size field announces 6. Alone in a buffer, that costs only the last 2 bytes. In a joined buffer, the reader would take those 2 bytes for the next class field, and every later message would be garbage. WriteAll therefore compares the length of the frame with the announced length and throws ArgumentException when they differ. ToBytes itself stays as lenient as it is.

Both directions need that announced length, so it goes into one private property, FrameLength, built on a HeaderSize constant of 4. A size of zero or less counts as no content, so FrameLength is never below 4. This also guarantees that the ReadAll loop always ends: each accepted message moves consumed forward by at least 4 bytes, even when the size field holds a negative number.

Returning a List needs the System.Collections.Generic import. A lazy iterator would avoid the list, but an iterator method cannot have an out parameter, and the caller needs consumed together with the messages. The header comment should also mention the two new methods, since it describes what the class reads and writes.

Tests should pin down the 14-byte round trip through WriteAll and ReadAll, and the partial counts of 13 and 10, both with consumed at 8. They should also cover a count of 0, which gives an empty list and a consumed of 0, and a header-only message between two others, which must not disturb its neighbours. A buffer larger than count with stale bytes after it deserves its own case, as does the mismatched size that WriteAll rejects. Finally, one test should check that FromBytes on the 14-byte buffer still returns just the class 3 message.

@@ -2,9 +2,11 @@
  * Frames a message as a class field, a size field and the content bytes. ToBytes writes them with
  * BinaryWriter and FromBytes reads them back in the same order with BinaryReader, both
  * little-endian. For example, class 3 with 4 content bytes becomes 2 + 2 + 4 = 8 bytes.
+ * WriteAll and ReadAll handle several messages laid end to end in one buffer.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -13,6 +15,9 @@
 /// </summary>
 public class Message
 {
+    // The class and the size are shorts, so they take 2 + 2 bytes in front of the content.
+    private const int HeaderSize = 4;
+
     private short _class;
     private short _size;
     private byte[] _content;
@@ -50,6 +55,13 @@
         set { _class = value; }
     }
 
+    // The number of bytes that the size field announces, header included. A size of zero or less
+    // means that no content follows.
+    private int FrameLength
+    {
+        get { return HeaderSize + Math.Max((int)_size, 0); }
+    }
+
     public byte[] ToBytes()
     {
         byte[] buf;
@@ -76,11 +88,40 @@
         return buf;
     }
 
+    /// <summary>
+    /// Lays the messages end to end, each as ToBytes writes it. A message whose size does not match
+    /// its content would shift every message after it, so it is rejected.
+    /// </summary>
+    public static byte[] WriteAll(IEnumerable<Message> messages)
+    {
+        using (MemoryStream ms = new MemoryStream())
+        {
+            foreach (Message message in messages)
+            {
+                byte[] frame = message.ToBytes();
+                if (frame.Length != message.FrameLength)
+                {
+                    throw new ArgumentException("Message size " + message._size
+                        + " does not match content length " + message._content.Length, "messages");
+                }
+                ms.Write(frame, 0, frame.Length);
+            }
+            return ms.ToArray();
+        }
+    }
+
     public static Message FromBytes(byte[] Buffer)
+    {
+        return FromBytes(Buffer, 0);
+    }
+
+    // Reads the one message that starts at offset.
+    private static Message FromBytes(byte[] Buffer, int offset)
     {
         Message message = new Message();
         using (MemoryStream ms = new MemoryStream(Buffer))
         {
+            ms.Position = offset;
             BinaryReader br = new BinaryReader(ms);
 
             // MessageClass
@@ -101,4 +142,31 @@
             return message;
         }
     }
+
+    /// <summary>
+    /// Reads every complete message from the first count bytes of the buffer. consumed is the number
+    /// of bytes those messages take. Any bytes from there up to count belong to an unfinished
+    /// message, so the caller keeps them until the rest has arrived.
+    /// </summary>
+    public static List<Message> ReadAll(byte[] buffer, int count, out int consumed)
+    {
+        if (count < 0 || count > buffer.Length)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        List<Message> messages = new List<Message>();
+        consumed = 0;
+        while (count - consumed >= HeaderSize)
+        {
+            Message message = FromBytes(buffer, consumed);
+            int end = consumed + message.FrameLength;
+            if (end > count)
+            {
+                break;
+            }
+            messages.Add(message);
+            consumed = end;
+        }
+        return messages;
+    }
 }
